The loaded-rounds label on a board slot is always white, so an empty magazine or an unloaded revolver looks the same as a full one at a glance. When picking gear off the board, the player has to read each number to find out what still needs filling. The label should stand out when the item holds no rounds at all, and more gently when it is low, at a quarter of its capacity or less. Items with an infinite magazine, or with no known capacity, should never be flagged as low.

SetLoadedText finds the slot's "SlotLoaded" label by object name. If the text is empty it blanks the label. If the label exists it updates the text and resets the fit counters, returning early when the text has not changed. Otherwise it creates the label through MakeSlotText. The creating call passes Color.white, and the update path never touches colour, so every count looks alike. The text comes from LoadedOf, which gives a plain count for magazines, clips and speedloaders, "∞" for an infinite magazine, and a "chambered+magazine" form such as "1+30" for guns.

The colour should follow from the text that is already produced, together with the entry's Capacity, which RefreshLoaded and UpdateCaliber keep current. I want a small static helper that maps a loaded text and a capacity to a colour. It adds up the '+'-separated parts. If any part is not a number, which in practice means "∞", the item counts as having rounds and stays white. A total of zero gets an empty tint. A total where total * 4 <= capacity gets a low tint, and everything else stays white. The two tints are static readonly colours next to the helper, a soft red and a soft amber, so the label stays readable against the card.

I could have changed LoadedOf to return a colour as well, or added a colour parameter to SetLoadedText. LoadedOf's contract is a string or null, and SetLoadedText's two arguments are how RefreshLoaded calls it, so I leave both signatures alone. SetLoadedText already has the entry in hand, so it can read e.Capacity itself. It computes the colour once, after the empty-text return, because a blank label needs no tint.

There is one trap in the update path. It returns as soon as have.Full == text, so the refresh does not restart fitting twice a second. The tint, though, also depends on capacity, and capacity can change without the text changing. A gun that gets a bigger magazine is one case. Another is a label built elsewhere in white with a "0" already in it. So I apply the colour before that early return, and only when it differs, which keeps the early return for the text and the fit state as it is. The label's Main is probably a TextMesh, since its characterSize is already read here, so setting its color property is enough. I guard it against a destroyed component. The creation path passes the computed colour instead of Color.white, and the comment saying the label is "in white" has to change to match.

Some examples. A magazine with capacity 30 reading "7" is now low, since 7 * 4 = 28 is at most 30. At "8", 8 * 4 is 32, over 30, so it stays white. Today both are white. A revolver with six chambers and none loaded reads "0" and gets the empty tint. A gun with a 30-round magazine reading "1+30" adds up to 31 and stays white. A magazine gun with nothing inserted reads "1+0", and its capacity is 0 because CapacityOf returns 0 for a magazine gun without a magazine. The total of 1 is not empty and capacity 0 never counts as low, so it stays white. "∞" stays white whatever the capacity.

For edge cases: a null or empty text gives white from the helper, but SetLoadedText returns before asking for a colour anyway. "0+0" cannot come out of LoadedOf, because the plus form needs at least one chambered round, but it would correctly read as empty. Negative parts cannot occur because round counts are not negative, and the <= 0 test covers them anyway. The empty branch does not reset the colour. If text comes back later, the colour is set again on that call, so no stale tint survives.

Nothing else has to change. The label is still found by name, created only when there is text, and placed at the same position and depth, and RefreshLoaded keeps calling SetLoadedText the same way. I update the summary of SetLoadedText so it mentions the tint.

A test should pin the helper down: "0" gives the empty tint; "7" with capacity 30 gives low and "8" gives white; "1+0" with capacity 0 gives white; "∞" with any capacity gives white. It should also check that a capacity change alone retints a label whose text stayed the same, without resetting FitPass.

@@ -278,6 +278,29 @@
             return null;
         }
 
+        // Label tints for a loaded count that is empty, or at most a quarter of the capacity.
+        static readonly Color EmptyLoadColor = new Color(1f, 0.4f, 0.35f);
+        static readonly Color LowLoadColor = new Color(1f, 0.8f, 0.35f);
+
+        // The colour of a loaded-rounds label. The parts of a "1+30" text are added up; a part
+        // that is not a number, such as ∞, means rounds are present and keeps white. Example:
+        // "0" is empty; "7" with capacity 30 is low (7 * 4 = 28 is at most 30); "8" is white.
+        // A capacity of 0 never counts as low.
+        static Color LoadedColor(string text, int capacity)
+        {
+            if (string.IsNullOrEmpty(text)) return Color.white;
+            int total = 0;
+            foreach (string part in text.Split('+'))
+            {
+                int n;
+                if (!int.TryParse(part, out n)) return Color.white;
+                total += n;
+            }
+            if (total <= 0) return EmptyLoadColor;
+            if (capacity > 0 && total * 4 <= capacity) return LowLoadColor;
+            return Color.white;
+        }
+
         // Twice a second: capacity and loaded rounds of the shown items.
         void RefreshLoaded()
         {
@@ -304,7 +327,8 @@
         /// <summary>
         /// Sets or clears the loaded-rounds label. The label is found by its object name. An empty
         /// text blanks an existing label rather than removing it. A missing label is created only
-        /// when there is text to show.
+        /// when there is text to show. The label is tinted when the count is empty or at most a
+        /// quarter of the entry's capacity, and white otherwise.
         /// </summary>
         void SetLoadedText(StashEntry e, string text)
         {
@@ -318,8 +342,12 @@
                 if (have != null && have.Full != string.Empty) { have.Full = string.Empty; have.SetText(string.Empty); }
                 return;
             }
+            Color col = LoadedColor(text, e.Capacity);
             if (have != null)
             {
+                // The tint follows the count and the capacity, so it is checked even when the
+                // text is unchanged; a change of capacity alone can turn a label low or white.
+                if (have.Main != null && have.Main.color != col) have.Main.color = col;
                 // Unchanged text leaves the label alone, so the twice-a-second refresh does not
                 // restart fitting.
                 if (have.Full == text) return;
@@ -335,10 +363,10 @@
             // edge.
             float lineH = LabelCharSize * _gu * 64f * TextUnit() * 1.05f;
             // Anchored at the lower right, inside the footprint's right and bottom edges by the
-            // inset, at the slot's stored text depth, in white.
+            // inset, at the slot's stored text depth, tinted by its count.
             s.Texts.Add(MakeSlotText("SlotLoaded",
                 new Vector3(c.x + e.W * _cs / 2f - inset, c.y - e.H * _cs / 2f + inset + lineH, s.TextZ),
-                LabelCharSize * _gu, TextAnchor.LowerRight, text, s.W - inset * 1.5f, Color.white, true));
+                LabelCharSize * _gu, TextAnchor.LowerRight, text, s.W - inset * 1.5f, col, true));
         }
 
         // The item's caliber name from its round type; null for an item without one.
